The list of search filters linked to a cell is handled loosely. The same filter can be linked twice under different letter case, although lookups already treat such names as equal. A filter cannot be unlinked, and a renamed filter cannot be followed without rebuilding the list by hand. Copying a cell's texts onto itself silently wipes its links. I want linking, unlinking and renaming to work directly on a cell. Filter names should stay unique ignoring case, and copies should not carry empty or repeated names. This keeps highlighting reliable as filters are managed.

The descriptor keeps the search filters linked to a cell in a public StringCollection, LinkedSearchFilters, which the XML serializer writes as repeated Filter items. The only lookup the class offers on that list is IsLinkedSearchFilter. It returns false for an empty id and otherwise walks the list comparing each entry with string.Compare and StringComparison.OrdinalIgnoreCase. So the class treats filter names as case-insensitive when reading. It does nothing to keep the list consistent with that rule when writing.

Writes today go straight to the collection. The main form probably links a filter by calling LinkedSearchFilters.Add(searchFilterId) after its own checks, and nothing stops a second entry that differs only in case. Take a cell linked to "Heroes". If "heroes" is added later, the list becomes {"Heroes", "heroes"}. IsLinkedSearchFilter("HEROES") still answers true, but the saved file now carries two Filter items for one filter. Any code that counts or lists the links sees a duplicate. The descriptor also has no way to drop a link or to follow a filter that gets a new name. Every caller has to manipulate the raw collection, and to do it correctly it has to repeat the case-insensitive comparison itself.

There is also a real bug in CopyTextFrom. It clears LinkedSearchFilters and then enumerates sourceArg.LinkedSearchFilters to refill it. When sourceArg is the same descriptor, both names refer to one collection. The clear empties it before the loop reads anything, so a cell with {"Heroes"} ends up with {} after copying onto itself. Nothing in the method guards against that.

The remedy belongs in this class, because the class already owns the rule that decides when two filter ids are equal. I want one private helper that finds the first entry matching an id, using exactly the comparison IsLinkedSearchFilter uses now. It returns -1 for an empty id or no match. IsLinkedSearchFilter then becomes a call to that helper and keeps its present answers: false for empty ids, true for any case-insensitive match. Three public operations build on the helper. LinkSearchFilter adds an id only if it is non-empty and not linked yet, and reports whether it did. UnlinkSearchFilter removes every case-insensitive occurrence and reports whether anything went. RenameLinkedSearchFilter moves a link from an old id to a new one and reports whether the old id was linked.

I considered an alternative: replace the StringCollection with a private set and expose a read-only view. It would guarantee uniqueness, but it breaks too much. The field is public and serialized by name. Callers add to it directly and iterate it. A different type or a property in its place could change how saved mosaics load. Keeping the collection as it is and adding well-behaved operations beside it leaves the stored format and every existing call untouched. Callers can move to the new methods when convenient.

Unlinking removes all occurrences, not just the first. Lists saved before this change may already hold {"Heroes", "heroes"}, and removing only one entry would leave the cell still linked, which surprises the caller. So for {"Heroes", "heroes", "Villains"}, UnlinkSearchFilter("HEROES") removes both entries, leaves {"Villains"} and returns true. For an id that is not linked, or an empty id, it returns false and changes nothing. The loop asks the helper again after each RemoveAt. Indices shift after a removal, so restarting the search is simpler than adjusting a counter.

Renaming needs more care. The obvious version overwrites the first matching slot with the new id. That misses three cases: the old id appears twice, the new id is already linked, or the rename only changes letter case. I want it to remember the index of the first old occurrence, remove every old occurrence, and then insert the new id at that index unless it is already present. The insertion index stays valid after the removals. Every removed entry sits at or after the remembered index, entries before it do not move, and the count never drops below that index. StringCollection.Insert accepts an index equal to Count.

Here is how the rename cases come out. {"Villains", "Heroes"} renamed from "heroes" to "Champions" becomes {"Villains", "Champions"}, so the renamed filter keeps its position. {"Heroes", "Champions"} renamed the same way becomes {"Champions"}, with no duplicate. A case-only rename from "heroes" to "HEROES" on {"Heroes"} first removes "Heroes". The new id is then no longer found, so "HEROES" is inserted at index 0. If the old id is not linked, the list is untouched and the method returns false, so a caller can run the rename over every cell without checking first.

An empty new id during a rename would create an entry that every lookup ignores. I treat it as a misuse and throw ArgumentNullException("newSearchFilterIdArg"). That matches how the file already rejects an empty file name in the constructor and a negative position in the Column and Row setters, with the same exception type for both. An empty old id simply finds nothing and returns false, like the other lookups.

Clone and CopyTextFrom both copy the list entry by entry with Add. I want both to go through LinkSearchFilter instead, so a copied cell never inherits empty ids or case-insensitive repeats. A caller will notice this. Cloning a cell whose list is {"Heroes", "heroes", ""} now yields a clone with {"Heroes"}, where today the clone gets all three entries. Those entries cannot mean anything different to IsLinkedSearchFilter, so the observable linked state is the same. Only the raw list is tidier, and the comments in both methods must say so. When copyLinkedSearchFiltersArg is false, the clone still starts with the empty list from the field initializer. Every other field copy and the copied CellSearchStatus stay as they are.

For CopyTextFrom, the self-copy bug goes away if the source ids are read into an array with StringCollection.CopyTo before the list is cleared. Then copying a descriptor onto itself keeps {"Heroes"} instead of emptying it. Copying between two distinct descriptors behaves as before, apart from the dropped repeats. I prefer the snapshot to an early return on reference equality. A snapshot also covers the unlikely case of two descriptors sharing one collection instance after hand-written setup code, and the dedupe still applies on a self-copy.

The field's summary should state the rule the new operations keep: ids are unique ignoring case when linked through the descriptor. A small read-only property, HasLinkedSearchFilters, answers whether any filter is linked at all. Code that decides whether to show a cell as linked can then ask the descriptor instead of reading Count on the collection. It changes nothing for existing callers.

Callers that still call LinkedSearchFilters.Add directly keep compiling and behaving as today, and the helper's lookups tolerate whatever they add. The main form probably checks IsLinkedSearchFilter before adding, and that call's answers do not change. Switching those sites to LinkSearchFilter is a follow-up, not part of this work. Serialization is untouched: the field keeps its name, type and XmlArrayItem attribute.

A test should pin down several things. LinkSearchFilter returns false and leaves the list alone for null, empty and case-variant ids. UnlinkSearchFilter clears every case variant and returns false when nothing matches. RenameLinkedSearchFilter keeps position, merges into an already linked new id, handles case-only renames, returns false for unknown ids, and throws on an empty new id. Clone with copying enabled drops repeats while the clone's other texts match. CopyTextFrom of a descriptor onto itself keeps its links. IsLinkedSearchFilter should give the same answers as today for a list built with plain Add calls, including duplicates.

@@ -85,7 +85,8 @@
 		public CellSearchStatus CellSearchStatus;
 
 		/// <summary>
-		/// Search filters linked to the cell.
+		/// Search filters linked to the cell (ids kept unique, ignoring case, when linked through
+		/// the descriptor methods).
 		/// </summary>
 		[XmlArrayItem("Filter")]
 		public StringCollection LinkedSearchFilters = new StringCollection();
@@ -181,6 +182,14 @@
 			{ 
 				return this.CellSearchStatus == CellSearchStatus.HasFilterMatchOrLinkedToFocusedFilter;
 			}
+		}
+
+		/// <summary>
+		/// True if at least one search filter is linked to the cell.
+		/// </summary>
+		public bool HasLinkedSearchFilters
+		{
+			get { return LinkedSearchFilters.Count > 0; }
 		}
 		#endregion
 		#region Public methods
@@ -203,12 +212,13 @@
 			clone.Lore = Lore;
 			clone.Identifier = Identifier;
 			clone.Comment = Comment;
-			// When false, the clone starts with an empty list rather than a null one.
+			// When false, the clone starts with an empty list rather than a null one. Empty and
+			// repeated (ignoring case) filter ids are not carried over.
 			if (copyLinkedSearchFiltersArg == true)
 			{
 				foreach (string searchFilterId in LinkedSearchFilters)
 				{
-					clone.LinkedSearchFilters.Add(searchFilterId);
+					clone.LinkSearchFilter(searchFilterId);
 				}
 			}
 			// The search status is copied so a moved or copied cell keeps its highlight until the
@@ -239,11 +249,14 @@
 			Lore = sourceArg.Lore;
 			Identifier = sourceArg.Identifier;
 			Comment = sourceArg.Comment;
-			// The source's list replaces the existing one.
+			// The source's list replaces the existing one. It is read first so that copying a
+			// descriptor onto itself keeps its links; empty and repeated ids are dropped.
+			string[] searchFilterIds = new string[sourceArg.LinkedSearchFilters.Count];
+			sourceArg.LinkedSearchFilters.CopyTo(searchFilterIds, 0);
 			LinkedSearchFilters.Clear();
-			foreach (string searchFilterId in sourceArg.LinkedSearchFilters)
-			{
-				LinkedSearchFilters.Add(searchFilterId);
+			foreach (string searchFilterId in searchFilterIds)
+			{
+				LinkSearchFilter(searchFilterId);
 			}
 		}
 
@@ -252,20 +265,85 @@
 		/// </summary>
 		public bool IsLinkedSearchFilter(string searchFilterIdArg)
 		{
+			return IndexOfLinkedSearchFilter(searchFilterIdArg) >= 0;
+		}
+
+		/// <summary>
+		/// Link the given search filter to the cell (false if empty or already linked).
+		/// </summary>
+		public bool LinkSearchFilter(string searchFilterIdArg)
+		{
+			if (TextUtil.IsEmpty(searchFilterIdArg) || IndexOfLinkedSearchFilter(searchFilterIdArg) >= 0)
+			{
+				return false;
+			}
+			LinkedSearchFilters.Add(searchFilterIdArg);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlink the given search filter from the cell (false if it was not linked).
+		/// </summary>
+		public bool UnlinkSearchFilter(string searchFilterIdArg)
+		{
+			bool removed = false;
+			int index = IndexOfLinkedSearchFilter(searchFilterIdArg);
+			// Older lists may hold the same filter more than once; all occurrences go.
+			while (index >= 0)
+			{
+				LinkedSearchFilters.RemoveAt(index);
+				removed = true;
+				index = IndexOfLinkedSearchFilter(searchFilterIdArg);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Follow the renaming of a linked search filter (false if the old id was not linked).
+		/// </summary>
+		public bool RenameLinkedSearchFilter(string oldSearchFilterIdArg, string newSearchFilterIdArg)
+		{
+			if (TextUtil.IsEmpty(newSearchFilterIdArg))
+			{
+				throw new ArgumentNullException("newSearchFilterIdArg");
+			}
+			int oldIndex = IndexOfLinkedSearchFilter(oldSearchFilterIdArg);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			UnlinkSearchFilter(oldSearchFilterIdArg);
+			// The renamed filter keeps the position of the old one, unless it is linked already.
+			if (IndexOfLinkedSearchFilter(newSearchFilterIdArg) < 0)
+			{
+				LinkedSearchFilters.Insert(oldIndex, newSearchFilterIdArg);
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Index of the first linked search filter matching the given id (-1 if none).
+		/// </summary>
+		private int IndexOfLinkedSearchFilter(string searchFilterIdArg)
+		{
 			if (TextUtil.IsEmpty(searchFilterIdArg))
 			{
-				return false;
-			}
-			foreach (string searchFilterId in LinkedSearchFilters)
+				return -1;
+			}
+			for (int index = 0; index < LinkedSearchFilters.Count; index++)
 			{
 				// Linked filter names are compared case-insensitively.
-				if (string.Compare(searchFilterId, searchFilterIdArg,
+				if (string.Compare(LinkedSearchFilters[index], searchFilterIdArg,
 					StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return true;
+					return index;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		#endregion
